The live view window can show the module's screen, either read live or loaded as a screenshot, but the image cannot be kept on this computer. To save it, someone has to capture the window by other means. Add a way to save whatever image the window currently shows to a PNG file at a chosen path. Report failures the same way screen reads report them.

Today the window has two ways to put an image into `ScreenImage`. `ReadScreen` writes BGR565 pixels into `ScreenBitmap`, a `WriteableBitmap`, and sets it as the source. `LoadScreenshot` decodes the file read back from the module into a `BitmapImage` and shows that instead. Nothing writes either image to the local disk. `TakeScreenshot` only saves a file on the module itself. The caller that opens this window creates it with the device's display metrics, calls `UpdateLiveView` and then `ReadScreen`, so the image is there, but it cannot be exported.

Both possible sources derive from `BitmapSource`. So the natural way is to take `ScreenImage.Source` as a `BitmapSource` and encode it, rather than always saving `ScreenBitmap`. Saving `ScreenBitmap` would quietly save a stale live frame after `LoadScreenshot` has replaced the displayed image. Another option is to save the raw bytes `LoadScreenshot` already holds, but that only covers the screenshot path and keeps the module's file format.

PNG is lossless and has a ready encoder in `System.Windows.Media.Imaging`, which the file already imports. The live bitmap is `PixelFormats.Bgr565`. Rather than rely on the encoder to accept that format, I convert through a `FormatConvertedBitmap` to `Bgr32` first. That gives one predictable path for both the 16-bit live frame and whatever format the decoded screenshot has. A screenshot with alpha would lose it, but module screenshots are probably opaque. The file is written through a `FileStream` opened with `FileMode.Create` in a `using` block, so an existing file is overwritten and the handle is released even if encoding fails.

For errors I follow `ReadScreen`. A problem shows a `MessageBox` with an error icon and a title in the same style, "Error Saving Screen!". The method also returns false, so a caller driving a save dialog can tell whether the save worked. If `ScreenImage.Source` is not a `BitmapSource`, it shows the message "No screen image to save." without touching the file system. That covers the case where the XAML probably leaves the image empty until `UpdateLiveView` runs. An invalid path or a denied write lands in the catch and shows the exception text, as `ReadScreen` does. The new method does not take the device, so the header comment's claim that "these methods" take the device as an argument no longer holds for all of them. I reword it to refer to the device methods and mention saving.

For example, with `ScreenWidth` 800 and `ScreenHeight` 480, after `UpdateLiveView` and a successful `ReadScreen` the source is an 800 by 480 BGR565 bitmap. Today nothing can be done with it. After the change, saving to a path writes an 800 by 480 PNG at 96 dpi and returns true. After `LoadScreenshot` the source is the decoded `BitmapImage`, and the PNG has that image's own size. A test should check that the saved file decodes back to the displayed size, that an empty source returns false without creating a file, and that an unwritable path returns false.

@@ -2,8 +2,9 @@
  * Shows a connected module's screen in a window bound to itself. ReadScreen pulls the full screen
  * rectangle as BGR565 pixels and writes them into ScreenBitmap, which UpdateLiveView must first
  * size to ScreenWidth by ScreenHeight. TakeScreenshot has the module save an image file, and
- * LoadScreenshot reads that file back in chunks and displays it. These methods take the device as
- * an argument rather than reading the GTT property.
+ * LoadScreenshot reads that file back in chunks and displays it. The device methods take the
+ * device as an argument rather than reading the GTT property. SaveScreen writes whichever image is
+ * currently shown to a PNG file on this computer.
  */
 namespace RALVAVEL.Project.Controls
 {
@@ -130,6 +131,38 @@
         public void TakeScreenshot(UsbGTT gtt)
         {
             gtt.gtt25.GTTModule_ScreenShot(_Filename);
+        }
+
+        /// <summary>
+        /// Saves the image currently shown, either the live screen or a loaded screenshot, as a
+        /// PNG file at the given path. Returns false if nothing is shown or the file cannot be written.
+        /// </summary>
+        public bool SaveScreen(string path)
+        {
+            BitmapSource source = this.ScreenImage.Source as BitmapSource;
+            if (source == null)
+            {
+                MessageBox.Show("No screen image to save.", "Error Saving Screen!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            try
+            {
+                // Converts to 32-bit BGR first so the BGR565 live bitmap and decoded screenshots
+                // take the same path through the encoder.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0)));
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString(), "Error Saving Screen!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
